When a pet that was sent away is shown again, it always reappears exactly where it was hidden. If its master has walked on in the meantime, the pet turns up far behind. Callers should be able to ask for the pet to come back at its usual following spot beside the target it follows. Callers that don't ask for this must see no difference.

Showing a pet through SendAwayPet always writes _lastPos back to the transform, then enables movement and turns the mesh on. That is right when nothing has moved in between. A pet with a target is a different case: the target may have walked a long way while the pet was hidden, and the saved spot then says nothing about where the pet belongs. The summary also admits that a show without an earlier hide lands on the zero vector, because nothing has been saved yet.

The class already knows how to put a pet in the right place. Follow turns it to face the way the target faces, sets it distance units behind and raises it by baseOffset. A caller could call Follow again after showing the pet, but it would have to repeat whatever distance and offset it used before, and the pet would already have movement enabled at the stale position before being moved again. I prefer to pull the placement out of Follow into a private PlaceBehindTarget, remember the two values in fields, and let SendAwayPet use it before EnableMove(true) runs. I keep the values on the pet instead of reading them back from FollowTarget, since Follow only ever assigns them there and I would have to check that they can be read.

The choice is an optional second parameter, nearTarget, defaulting to false, in the same style as the optional arguments of Follow. Calls that pass one argument still compile and still restore _lastPos. The one thing this could disturb is code that binds SendAwayPet to a one-argument delegate; I think that is unlikely, but it is worth a search. MiracleMgr calls Follow with only the master, so its pet keeps the defaults of 2 and 0.6.

Take a target at the origin facing +z, followed with the defaults: the pet stands at (0, 0.6, -2). It is hidden there and the target moves to (50, 0, 0), still facing +z. Today SendAwayPet(true) puts the pet back at (0, 0.6, -2), fifty units off to the side. SendAwayPet(true, true) puts it at (50, 0.6, -2) instead, while SendAwayPet(true) still gives (0, 0.6, -2). The near-target return also takes on the target's facing, just as Follow does, whereas the plain return leaves rotation alone.

If the pet has no target, or its target has been destroyed, Unity's null comparison sends the request to the saved position, so the old behaviour is the fallback. On a hide the new argument has no meaning, and the summary should say so. A test should pin down both positions from the example, a non-default distance and offset surviving a hide and show, the fallback without a target, and Follow itself still placing the pet at (0, 0.6, -2).

@@ -26,6 +26,8 @@
     private CharacterBarHUD _barControl;
     private string _masterName;
     private Vector3 _lastPos;
+    private float _followDistance;
+    private float _followOffset;
     private NavMotionControler _motionControler;
     private SkinnedMeshRenderer _mesh;
 
@@ -208,13 +210,22 @@
     /// <summary>
     /// Hiding saves the position, stops movement, moves the pet far off along (1,1,1) and hides its
     /// mesh. Showing reverses this, so a show should follow an earlier hide; otherwise the saved
-    /// position is still the zero vector.
+    /// position is still the zero vector. With nearTarget, showing places the pet behind its
+    /// current target instead, or at the saved position when it has none. Hiding ignores nearTarget.
     /// </summary>
-    public void SendAwayPet(bool visiable)
+    public void SendAwayPet(bool visiable, bool nearTarget = false)
     {
         if (visiable)
         {
-            gameObject.transform.position = _lastPos;
+            if (nearTarget && Target != null)
+            {
+                PlaceBehindTarget();
+            }
+            else
+            {
+                gameObject.transform.position = _lastPos;
+            }
+
             _motionControler.EnableMove(true);
             if (_mesh) _mesh.enabled = true;
         }
@@ -265,19 +276,26 @@
         showAllBar(false);
     }
 
+    private void PlaceBehindTarget()
+    {
+        // Uses the distance and offset of the last Follow call, so Target must be set.
+        Transform thisTransform = transform;
+        Transform targetTransform = Target.transform;
+        thisTransform.forward = targetTransform.forward;
+        Vector3 pos = targetTransform.position + targetTransform.forward * -_followDistance;
+        pos.y += _followOffset;
+        thisTransform.position = pos;
+    }
+
     public void Follow(GameObject target, float distance = 2f, float baseOffset = 0.6f)
     {
         // Places the pet distance units behind the target, raised by baseOffset and facing the
         // same way. With the defaults, a target at the origin facing +z puts the pet at (0, 0.6,
-        // -2).
+        // -2). The values are kept so that SendAwayPet can return the pet to the same spot.
         Target = target;
-
-        Transform thisTransform = transform;
-        Transform targetTransform = target.transform;
-        thisTransform.forward = targetTransform.forward;
-        Vector3 pos = targetTransform.position + targetTransform.forward * -distance;
-        pos.y += baseOffset;
-        thisTransform.position = pos;
+        _followDistance = distance;
+        _followOffset = baseOffset;
+        PlaceBehindTarget();
 
         // The same distance and offset configure the FollowTarget component, which is added if
         // missing.
